An IPv4 client on a dual-mode socket appears with an IPv4-mapped IPv6 address such as ::ffff:10.0.0.5, and the local address check does not recognise it as this machine. Mapped addresses, passed as objects or literal text, should count as local whenever their IPv4 address does.

The IPAddress overload of IsAddressLocal compares address.ToString() with each entry of localAddresses. Its own comment says that an IPv6 address never matches the list from GetLocalAddresses, because that list holds only IPv4 text. This is reasonable for a genuine IPv6 address, but an IPv4-mapped address is an IPv4 endpoint written in IPv6 form, and a socket that serves both families reports its IPv4 peers that way. ConnectionHandler passes remoteEndPoint.Address straight into this overload, so the form can arrive there if the listener is dual-mode, which still has to be checked.

Suppose the list is 10.0.0.5 and 127.0.0.1. Today an IPAddress for ::ffff:10.0.0.5 yields the text "::ffff:10.0.0.5", which equals neither entry, so the result is false. With the change, the carried address 10.0.0.5 is compared as well and the result is true. ::ffff:10.0.0.9 still gives false, because neither of its two texts is in the list.

I prefer to unwrap the address at the comparison rather than put mapped or IPv6 entries into the list. The list is also handed to other code, since ConfigDataSet builds a list of its own from GetLocalAddresses, and extra entries would show up there. I also keep comparing the original text, so a caller whose list already contains a mapped entry still gets its match. IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, so the project's target version has to be confirmed.

The string overload needs the same rule, so it recognises a mapped literal before the IsDottedDecimalIPV4 test and passes the parsed address to the IPAddress overload. This also covers the hexadecimal spelling ::ffff:a00:5, which today probably goes to name resolution and would no longer do so. Plain IPv4 text, host names and other IPv6 literals fail the new condition and reach the existing test as before. Tests should pin down both spellings, a mapped address that is not local, a list with a mapped entry, and ::1 staying unmatched against an IPv4-only list.

@@ -36,6 +36,14 @@
 
         public static bool IsAddressLocal(string address, string[] localAddresses)
         {
+            // An IPv4-mapped IPv6 literal (::ffff:a.b.c.d) stands for an IPv4 address, so it is
+            // compared as one and needs no DNS lookup.
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed) && parsed.IsIPv4MappedToIPv6)
+            {
+                return IsAddressLocal(parsed, localAddresses);
+            }
+
             // if it's IPV4 then use following pattern
             if (IsDottedDecimalIPV4(address))
             {
@@ -72,11 +80,16 @@
 
                 public static bool IsAddressLocal(IPAddress address, string[] localAddresses)
         {
+            // Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d, so the IPv4 address inside
+            // is compared as well.
+            string text = address.ToString();
+            string ipv4Text = address.IsIPv4MappedToIPv6 ? address.MapToIPv4().ToString() : text;
+
             foreach (string local in localAddresses)
             {
-                // With the list from GetLocalAddresses, an IPv6 address never matches, because
-                // that list holds only IPv4 text.
-                if (local == address.ToString())
+                // With the list from GetLocalAddresses, an IPv6 address matches only if it is
+                // IPv4-mapped, because that list holds only IPv4 text.
+                if (local == text || local == ipv4Text)
                         return true;
                 }
 
